The monitor's scanline spacing is fixed at one dark row in every three. On larger or smaller render targets that density looks wrong, and there is no way to switch the dark rows off while keeping the ambient raster. Callers should be able to choose how many rows make up one scanline cycle, or turn dark rows off entirely. Existing calls must keep today's look.

Inside the per-row loop of `Apply`, the row index is turned into a count from the top of the picture (`height - 1 - y`), because the pixel array starts bottom-left. A row is dark when that count modulo 3 equals 2. The period of three is written straight into the expression, and its comment repeats it ("Every third row"). The same `dark` flag drives two things. `keep` scales all three channels by `1 - scanline` on dark rows. `raster` adds `ambientRaster` to green only on the rows that are not dark. So a caller can soften the darkening by passing `scanline` 0, but it can never change how dense the pattern is. Even with `scanline` 0 the raster still skips every third row, so a flat raster across all rows cannot be had at all.

I want an optional trailing parameter, `scanlinePeriod`, that defaults to 3. A row is dark when the top-based count modulo the period equals `scanlinePeriod - 1`. For the default this is exactly `% 3 == 2`, so today's output does not move. Making it optional matters because the presenter and both test calls pass nine positional arguments. A required tenth parameter would break all of them. The default keeps every one compiling and producing the same pixels.

I also thought about exposing a general row mask or a phase offset. The code only ever places one dark row at the end of each cycle, though, and a single period keeps the setting easy to read. Keeping the dark row last in its cycle also keeps the top row of the picture lit for any period.

Small and negative periods need a defined meaning. A period of 1 would make every row dark under the plain formula. The raster would then vanish and the picture would be dimmed uniformly, which is never a scanline effect. A period of 0 would divide by zero. I treat any value below 2 as "no dark rows". A local `scanlines` flag, computed once before the row loop, short-circuits the modulo, so 0 and negative values never reach `%`. With it off, `keep` stays 1 and `raster` is `ambientRaster` on every row. The loop comment has to be rewritten, since "every third row" stops being true. `Apply` also gets a doc comment that explains `scanline` and the new parameter.

Take height 6. Under the present lines, top counts 2 and 5 are dark. With the new lines at period 3, counts 2 and 5 are still dark. At period 4 only count 3 is dark. At period 1 or 0 no row is dark, and a 15-unit raster lifts green by 15 on all six rows of a black image. A test should pin this down. The existing 0.5 scanline case should still halve rows 2 and 5 from the top. An explicit period of 4 should halve only the fourth row from the top. A period of 0 should leave every row at its input level plus the raster.

@@ -15,7 +15,14 @@
         /// </summary>
         private const int GlowRadius = 2;
 
-        internal static void Apply(Color32[] pixels, int width, int height, float scanline, float glow, float ambientRaster, float haloStrength, int haloRadius, int haloThresholdGreen)
+        /// <summary>
+        /// Applies the CRT finishing to <paramref name="pixels"/> (row-major, bottom-left origin).
+        /// </summary>
+        /// <param name="scanline">Fraction of brightness removed on dark scanline rows, 0..1.</param>
+        /// <param name="scanlinePeriod">Rows per scanline cycle, counted from the top; the last row of
+        /// each cycle is dark. Values below 2 turn dark rows off, so the ambient raster lights every
+        /// row. Defaults to 3, one dark row in every three.</param>
+        internal static void Apply(Color32[] pixels, int width, int height, float scanline, float glow, float ambientRaster, float haloStrength, int haloRadius, int haloThresholdGreen, int scanlinePeriod = 3)
         {
             if (pixels == null || width <= 0 || height <= 0 || pixels.Length < width * height) return;
             int n = width * height;
@@ -35,12 +42,14 @@
             if (haloStrength > 0f && haloRadius > 0) BoxSum(haloSum, scratch, width, height, haloRadius);
             float glowNorm = 1f / ((2 * GlowRadius + 1) * (2 * GlowRadius + 1));
             float haloNorm = 1f / ((2 * haloRadius + 1) * (2 * haloRadius + 1));
+            bool scanlines = scanlinePeriod >= 2;
             for (int y = 0; y < height; y++)
             {
-                // Rows count from the top of the picture (the array starts bottom-left). Every third
-                // row is a dark scanline; the ambient raster lights only the other two, so it shows
-                // even on an all-black STANDBY image.
-                bool dark = (height - 1 - y) % 3 == 2;
+                // Rows count from the top of the picture (the array starts bottom-left). The last row
+                // of every scanlinePeriod rows is a dark scanline; the ambient raster lights only the
+                // others, so it shows even on an all-black STANDBY image. With scanlines off every
+                // row is lit.
+                bool dark = scanlines && (height - 1 - y) % scanlinePeriod == scanlinePeriod - 1;
                 float keep = dark ? 1f - scanline : 1f, raster = dark ? 0f : ambientRaster;
                 for (int i = y * width, end = i + width; i < end; i++)
                 {
